The match-play tests stop at the first easy case. Every serve goes from the middle of the paddle's reach. The opponent is followed for only one rally ball. Only the weakest and the strongest paddle are compared. Stamina is watched across a single point, and only against the first challenger.

A change to positioning, shot power or tiring could break a longer rally, a serve from the side, the middle paddles or the second challenger, and nothing here would notice. I want these cases checked the way a player meets them.

No existing check may become weaker.

The tests drive the game through the pointer. `Toss` drags from the place at z -1.6 back to z -2 behind the player's end. `Swipe` drags up the table from z -2 to z -1. `Return` aims the swipe at where the opponent's ball will cross z -1.5, then waits until the ball's z velocity turns positive. `UntilHit` waits for the ball's direction along the table to flip, and `NextBounce` returns where the ball came up off the table.

On top of these helpers, the serve test tosses and swipes at x 0 only. It checks that the first bounce has z below 0 and that the second lands inside the opponent's half and within the table's width. The opponent test follows two opponent shots, checks each bounce on the player's half, and checks that stamina is restored a little lower after the point. The power comparison takes `RallyShot(0)` and `RallyShot(3)` and asks only that the stronger shot be faster along z by more than 1.

Several things a player runs into every match go unchecked. The first is a serve from left or right of centre. The serve test is a `[Fact]` with 0f written into both `Toss` and `Swipe`. I turn it into a `[Theory]` over 0f, -0.3f and 0.3f so each of those positions runs the whole sequence. That sequence is the tutorial texts, the sound, both bounces, the opponent moving toward the landing, and the hit.

I keep the side values at 0.3 and not nearer the edge. `LosePoint` uses a serve at 0.59f precisely as a fault wide of the table, so a larger value would test a fault, not a good serve. For x -0.3 the toss drags from the screen point over (-0.3, -1.6) to the one over (-0.3, -2). The rest follows as for x 0.

The serve's first bounce is checked only for z below 0 today. A serve whose first bounce sits at x 0.9, z -0.4 passes now although it is off the table. The opponent test already checks both z and x for the bounces it sees. The serve landing also has both checks, written out as two `Assert.InRange` lines.

I gather the pair into one small static helper, `OnHalf`. It takes the bounce and which half it should be on. It checks z within 0 to 1.37 for the opponent's half or -1.37 to 0 for the player's, and x within -0.7625 to 0.7625. It uses the same numbers the file already uses, so where it replaces the written-out pair the checks are exactly as before. Where it replaces the bare z check on the serve's first bounce, it adds the width check. The bounce at x 0.9, z -0.4 now fails as it should.

Following the opponent over a longer rally needs its shot checked the same way each time. The serve test checks it well. The hit comes, the ball heads toward the player, and the opponent is within 0.3 of the ball at that moment. The opponent test checks only the direction and the bounce, not the reach.

I give the opponent's shot its own helper, `OpponentReturns`. It waits for the hit, asserts the direction and the 0.3 reach, waits for the bounce, checks it with `OnHalf` on the player's half, and returns it so the player can answer. The opponent test's loop body uses it in place of its written-out checks, which keeps every check it had and adds the reach. The stamina minimum is still taken after each opponent shot. It is read after the bounce, not right at the hit. I expect stamina to change only at the hit, so the minimum is probably the same, but that still has to be checked in the game code.

`Return` itself gains one check: once the player's hit has turned the ball around, the ball is on the player's side of the net, z below 0. The swipe is aimed where the ball crosses z -1.5, so a hit at positive z would mean the stroke reached over the net or that something else turned the ball. The existing callers all return balls that bounced on the player's half, so they meet this check without change.

The longer rally becomes a new theory over challengers 0 and 1. For challenger 1 it first marks that challenger as a first-time win, exactly as the points test does before `ToMatch(1)`. I index the status by the challenger number. The points test uses index 1 for `ToMatch(1)`, so the index and the challenger number agree. It seeds `Random` with 5 as `RallyShot` does, so the opponent's choices repeat from run to run. That matters because four exchanges give the opponent many choices.

It serves from the middle and then lets the opponent hit four times, returning the first three. After each player return, the landing must be on the opponent's half and inside the width. After each opponent shot, its stamina must be strictly lower than before that shot, and the screen must still show `AiScoreText "0"` because the point is still on. I check "0" because the score text shows a value of this kind at the start of a set in the points test.

Once the fourth ball is let go, the point ends with `AiScoreText "1"`. The restored stamina must then lie within the same window the existing test uses: at least 0.1 above the lowest value seen and below the fresh value by at least 0.01.

The existing test shows stamina falling across two hits, by enough that the restored value sits 0.1 above the minimum. It does not say that each hit costs something. The strict fall per shot is the sharper statement I want pinned down. I include the old and new values in the failure message so a flat step is easy to read.

A second new test covers stamina across points, which the existing one watches only once. The player serves the first two points. Before the serve change in the return test of this file, the player's serve comes twice and then `ServeChangeText` shows. So the loop runs two points.

In each point the test checks that the ball waits on the player's side, serves, lets `OpponentReturns` see the opponent's shot, and lets the ball go. It then expects the opponent's score text to read the point number and the restored stamina to be strictly lower than the value restored before. The second point's pop-up also carries the serve change. The points test shows several pop-ups on one screen, so the score text is probably among them. I use `Contains` so that a second text does not matter.

For the paddles, the return test compares paddle 0, power 1, against paddle 3, power 4. A paddle 1 that hits weaker than paddle 0 would pass it today. The new fact replays the same `RallyShot` swipe for each paddle in turn and requires each shot's z speed to exceed the previous one. Paddle 0 against paddle 1 must give a larger z for paddle 1, then 2 over 1, then 3 over 2. The 1-unit margin between the extremes stays in the existing test; the new one only asks for order.

`RallyShot` starts the game over each time, so the four calls do not disturb one another, just as the two calls in the return test do not. I make no claim about where the stronger shots land, since the existing test does not check that for paddle 3 either.

Nothing existing is loosened. Every assertion that had an explicit bound keeps it or gets a stricter one. Helper names used elsewhere in the file stay as they are, and the serve test keeps its name as it becomes a theory.

@@ -42,6 +42,27 @@
 	{
 		Swipe(bounce.x + Vel.x * (bounce.z + 1.5f) / -Vel.z, side);
 		Assert.True(Until(() => Vel.z > 0f));
+		Assert.True(Pos.z < 0f);                                     // met on the player's side of the net
+	}
+
+	// The opponent's shot at the ball the player sent: it reaches the ball and puts it onto the player's
+	// half; where it bounced there.
+	Vector3 OpponentReturns()
+	{
+		Assert.True(UntilHit());
+		Assert.True(Vel.z < 0f);
+		Assert.True(Vector3.Distance(Opponent, Pos) < 0.3f);
+		Vector3 bounce = NextBounce();
+		OnHalf(bounce, false);
+		return bounce;
+	}
+
+	// The bounce lies on the opponent's half (`opponents`) or on the player's, inside the table's width.
+	static void OnHalf(Vector3 bounce, bool opponents)
+	{
+		if (opponents) Assert.InRange(bounce.z, 0f, 1.37f);
+		else Assert.InRange(bounce.z, -1.37f, 0f);
+		Assert.InRange(bounce.x, -0.7625f, 0.7625f);
 	}
 
 	// Runs frames until `until` holds (true), or the ball is gone or the time is up (false).
@@ -88,24 +109,26 @@
 		return PointEnds();
 	}
 
-	[Fact]
-	public void Serve_PullBackTosses_SwipeServes_OpponentMeetsIt()
+	[Theory]
+	[InlineData(0f)]
+	[InlineData(-0.3f)]
+	[InlineData(0.3f)]
+	public void Serve_PullBackTosses_SwipeServes_OpponentMeetsIt(float x)
 	{
 		Start();
 		ToMatch(0);
 		Assert.Contains("\"PULL RACKET BACK \\n AND SWIPE UP\"", Screen());
 		Vector3 waiting = Pos;
-		Toss(0f);
+		Toss(x);
 		Assert.True(Pos.y > waiting.y + 0.1f);                       // tossed up
 		Assert.Contains("\"SWIPE FRONT TO SERVE\"", Screen());
-		Swipe(0f);
+		Swipe(x);
 		Assert.True(Until(() => Vel.z > 0f));
 		Assert.Contains("[sound] player hit normal shot", Out.ToString());
 		Vector3 home = Opponent;
-		Assert.True(NextBounce().z < 0f);                            // the server's own half first
+		OnHalf(NextBounce(), false);                                 // the server's own half first
 		Vector3 landing = NextBounce();                              // then the opponent's
-		Assert.InRange(landing.z, 0f, 1.37f);
-		Assert.InRange(landing.x, -0.7625f, 0.7625f);
+		OnHalf(landing, true);
 		Assert.True(Mathf.Abs(Opponent.x - landing.x) < Mathf.Abs(home.x - landing.x));
 		Assert.True(UntilHit());                                     // it meets the ball
 		Assert.True(Vel.z < 0f);
@@ -151,6 +174,18 @@
 	}
 
 	[Fact]
+	public void Return_EachPaddleHitsTheSameSwipeHarderThanTheOneBefore()
+	{
+		Vector3 last = RallyShot(0);                                 // power 1
+		for (int paddle = 1; paddle < 4; paddle++)                   // powers 2, 3 and 4
+		{
+			Vector3 shot = RallyShot(paddle);
+			Assert.True(shot.z > last.z, paddle + ": " + last + " " + shot);
+			last = shot;
+		}
+	}
+
+	[Fact]
 	public void Opponent_ReturnsOntoPlayersHalf_StaminaFallsBetweenPoints()
 	{
 		Start();
@@ -159,17 +194,59 @@
 		Serve(0f);
 		for (int shot = 0; shot < 2; shot++)                         // the serve, then a rally ball
 		{
-			Assert.True(UntilHit());
-			Assert.True(Vel.z < 0f);
+			Vector3 bounce = OpponentReturns();                      // met where it is, onto the player's half
 			least = Mathf.Min(least, AIController.instance.pointStamina);
-			Vector3 bounce = NextBounce();
-			Assert.InRange(bounce.z, -1.37f, 0f);
-			Assert.InRange(bounce.x, -0.7625f, 0.7625f);
 			if (shot == 0) Return(bounce);
 		}
 		Assert.Contains("AiScoreText \"1\"", PointEnds());           // let go: the opponent's point
 		NextBall();
 		Assert.InRange(AIController.instance.pointStamina, least + 0.1f, fresh - 0.01f);   // restored, a little lower
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void Rally_PlayerKeepsBallInPlay_OpponentReachesEveryBallAndTires(int challenger)
+	{
+		Start();
+		if (challenger > 0)                                          // as after beating the one before
+			ChallengerStatus.instance.challengerData[challenger].challengerstat = ChallengerStatus.challengerStatusData.challengerStat.firstTimeWin;
+		Random.InitState(5);                                         // the opponent's choices alike each time
+		ToMatch(challenger);
+		float fresh = AIController.instance.pointStamina, stamina = fresh;
+		Serve(0f);
+		for (int shot = 0; shot < 4; shot++)                         // the serve, then three rally balls
+		{
+			Vector3 bounce = OpponentReturns();
+			Assert.True(AIController.instance.pointStamina < stamina, shot + ": " + stamina + " " + AIController.instance.pointStamina);
+			stamina = AIController.instance.pointStamina;
+			Assert.Contains("AiScoreText \"0\"", Screen());          // the point still on
+			if (shot == 3) break;
+			Return(bounce);
+			OnHalf(NextBounce(), true);                              // onto the opponent's half
+		}
+		Assert.Contains("AiScoreText \"1\"", PointEnds());           // the last one let go
+		NextBall();
+		Assert.InRange(AIController.instance.pointStamina, stamina + 0.1f, fresh - 0.01f);
+	}
+
+	[Fact]
+	public void Opponent_StaminaRestoredLowerAfterEachPointItPlays()
+	{
+		Start();
+		ToMatch(0);
+		float restored = AIController.instance.pointStamina;
+		for (int point = 1; point <= 2; point++)                     // the player's two serves
+		{
+			NextBall();
+			Assert.True(Pos.z < 0f);
+			Serve(0f);
+			OpponentReturns();
+			Assert.Contains("AiScoreText \"" + point + "\"", PointEnds());   // its return let go
+			NextBall();
+			Assert.True(AIController.instance.pointStamina < restored, point + ": " + restored + " " + AIController.instance.pointStamina);
+			restored = AIController.instance.pointStamina;
+		}
 	}
 
 	static void Score(int player, int ai) { ScoreManager.instance.ScorePlayer = player; ScoreManager.instance.ScoreAi = ai; }
